The shared enumerations in this file describe values that arrive as plain numbers from the instrument or from saved data: action ids, cycle tracking states, calibration types, device types, download folder types and 9750 flash data types. Each already has a sentinel for a bad value, such as ACTIONID.INVALID or INVALIDCYCLE, yet nothing maps an unknown number onto it. A cast or a numeric Enum.Parse gives an undefined enum value that matches no case. The definitions should offer a way to turn a raw number into a defined member, with anything unknown or out of range landing on that enum's sentinel.

This file is the single place where the numbers exchanged with the instrument get names. Six of its enumerations stand for values that travel as raw integers: ACCalType, DEVICETYPE, CYCLETRACKINGSTATE, DownloadFileFolderType, _9750_FlashDataType and ACTIONID. Each one already reserves a member for the bad case. ACCalType and DownloadFileFolderType have Invalid = -1, DEVICETYPE has UNKNOWN = 9999, CYCLETRACKINGSTATE has INVALIDCYCLE = 6, _9750_FlashDataType has e9750FlashDataType_Invalid = 0, and ACTIONID has INVALID = 0xFF. So the file says what an unrecognised value should become, but it gives no means of getting there.

The data code turns the 32-bit action id into an enum by calling ToString on the number and passing it to Enum.Parse. With a numeric string, Enum.Parse never checks that the result is a defined member; it just wraps the number. A raw id of 200, which no ACTIONID member carries, becomes an ACTIONID whose value is 200. That value is neither INVALID nor any real technique. A switch over it falls into default, a comparison against INVALID says it is fine, and GetName returns null. A plain cast from an int behaves the same way. The sentinels in these enums only work if something routes unknown numbers onto them, and that routing belongs next to the definitions, not repeated at each call site.

I want one conversion per enum, each placed directly after the enum it serves, so the fallback sits beside the sentinel it uses. All of them share one private generic helper at the bottom of the class. The helper takes the raw value as a long and the fallback member. If the value lies outside the int range, it returns the fallback. Otherwise it builds the boxed enum with Enum.ToObject, asks Enum.IsDefined, and returns either the unboxed member or the fallback. Every enum here uses the default int underlying type, so converting through int is exact once the range check has passed.

The range check matters because of ACTIONID. The id arrives as a UInt32, and values at or above 2^31 do not fit in an int. If I let an unchecked conversion wrap them, 0xFFFFFFFF would become -1. For ACTIONID that merely lands on another undefined value, but the same helper also serves ACCalType and DownloadFileFolderType, where -1 is their Invalid member. A high bit pattern silently aliasing onto a defined member is the exact failure I am trying to remove, so anything outside the int range goes straight to the fallback. The helper takes a long so that both the uint overload for the action id and the int overloads for the others widen into it without any cast.

I considered a single public generic method instead of six named ones. The trouble is that every caller would then have to pick the right sentinel by hand, and one caller passing ACTIONID.AUTOCR as the fallback would recreate the problem in a quieter form. Named conversions such as ToActionId or ToCycleTrackingState fix the fallback once, and they read naturally at the call sites that decode device buffers. I also considered throwing on an unknown value, as a name-based Enum.Parse does. That would turn one bad record in a long data stream into an aborted read. The enums were clearly designed to carry an invalid marker inside the data, so returning the sentinel matches their intent.

I keep the helper private. It is an implementation detail, and exposing it would invite exactly the free choice of fallback that the named methods exist to prevent. The generic constraint is plain struct rather than the newer Enum constraint, so it compiles under whatever language version the project uses. A non-enum type argument cannot reach the helper anyway, because only the six methods in this class call it.

For parameter types, ACTIONID takes a uint, because the action id is stored as a UInt32 and read with ReadUInt32. The other five take an int, since that is their underlying type, and two of them have a negative Invalid that a uint could not even express. The int overloads still go through the same range check, which is trivially satisfied, so there is one code path to reason about.

Take a few concrete inputs. ToActionId(200) with today's numeric Enum.Parse gives an ACTIONID holding 200. With the conversion it gives ACTIONID.INVALID. ToActionId(0xFF) gives INVALID both ways, because 255 is defined. ToActionId(0xFFFFFFFF) is rejected by the range check and gives INVALID. ToCycleTrackingState(3) gives DISCHARGEPHASEBEGIN, while ToCycleTrackingState(7) gives INVALIDCYCLE where a cast would have produced an undefined state. To9750FlashDataType(6) gives e9750FlashDataType_DCGainCalE2, and To9750FlashDataType(9) gives e9750FlashDataType_Invalid.

One subtlety is that some sentinels are themselves ordinary numbers. INVALIDCYCLE is 6 and e9750FlashDataType_Invalid is 0, so a raw 6 or 0 maps to the sentinel because it is that member, not because of the fallback path. That is correct, and it means callers compare against a single member either way. Another is DEVICETYPE, where the sentinel is UNKNOWN rather than an "invalid" name. The value 9999 maps to itself, and any other undefined number such as 2 also maps to UNKNOWN, which matches its description of a device with an unknown identity.

Nothing existing changes. Every enum keeps its members, numeric values and Description texts, and every constant keeps its value. The ACTIONID numbering in particular is untouched, since its implicit ordinals are what the device and saved data speak. Code that still casts directly or uses Enum.Parse keeps compiling and behaves exactly as it does today. The new methods are purely additive, and moving the decoding sites over to them is a follow-up in those files rather than something this file can force. Name-based parsing, which the stub validates with Enum.IsDefined on the action name, is a different path and stays as it is.

I also want the doc comment on each conversion to state the fallback explicitly. A reader at a call site should not have to open the enum to learn that an unknown cal type comes back as Invalid rather than NoCalibration. That difference has real consequences, because NoCalibration would skip calibration silently.

A test should pin down several things for each conversion: every defined member round-trips to itself, an undefined in-range value returns the sentinel, and for ToActionId, 0xFF returns INVALID and 0xFFFFFFFF and 0x80000000 return INVALID rather than wrapping. For ACCalType, int.MinValue and 4 should both give Invalid, while 10, 11, 20 and 30 map to their members despite the gaps in the numbering. For DownloadFileFolderType, -1 gives Invalid and 4 gives Invalid. For DEVICETYPE, 1 gives FANCONTROLLER and 9998 gives UNKNOWN.

@@ -95,6 +95,15 @@
         NoCalibration = 30
     }
 
+    /// <summary>
+    /// Converts a raw AC calibration type value into an ACCalType.
+    /// Values that are not defined in ACCalType are returned as ACCalType.Invalid.
+    /// </summary>
+    public static ACCalType ToACCalType(int iCalType)
+    {
+        return ToDefinedEnumValue(iCalType, ACCalType.Invalid);
+    }
+
     public enum DEVICETYPE
     {
         [Description("Any device from VersaSTAT Family")]
@@ -106,6 +115,15 @@
         [Description("Device with unknown VID & PID Combination")]
         UNKNOWN = 9999
     };
+
+    /// <summary>
+    /// Converts a raw device type value into a DEVICETYPE.
+    /// Values that are not defined in DEVICETYPE are returned as DEVICETYPE.UNKNOWN.
+    /// </summary>
+    public static DEVICETYPE ToDeviceType(int iDeviceType)
+    {
+        return ToDefinedEnumValue(iDeviceType, DEVICETYPE.UNKNOWN);
+    }
 
     public const uint CAPABILITIES_MODEL_100 = 1;
     public const uint CAPABILITIES_MODEL_200 = 2;
@@ -178,6 +196,15 @@
         INVALIDCYCLE = 6     
     };
 
+    /// <summary>
+    /// Converts a raw cycle tracking state value into a CYCLETRACKINGSTATE.
+    /// Values that are not defined in CYCLETRACKINGSTATE are returned as CYCLETRACKINGSTATE.INVALIDCYCLE.
+    /// </summary>
+    public static CYCLETRACKINGSTATE ToCycleTrackingState(int iCycleTrackingState)
+    {
+        return ToDefinedEnumValue(iCycleTrackingState, CYCLETRACKINGSTATE.INVALIDCYCLE);
+    }
+
     #endregion
 
     #region Downloads Definition
@@ -205,6 +232,15 @@
     }
 
     /// <summary>
+    /// Converts a raw download file folder type value into a DownloadFileFolderType.
+    /// Values that are not defined in DownloadFileFolderType are returned as DownloadFileFolderType.Invalid.
+    /// </summary>
+    public static DownloadFileFolderType ToDownloadFileFolderType(int iFolderType)
+    {
+        return ToDefinedEnumValue(iFolderType, DownloadFileFolderType.Invalid);
+    }
+
+    /// <summary>
     /// Flash Data Types for 9750 Device
     /// </summary>
     public enum _9750_FlashDataType
@@ -229,6 +265,15 @@
 
         [Description("9750 Flash Data Type - DC Gain Calibration for E2")]
         e9750FlashDataType_DCGainCalE2 = 6
+    }
+
+    /// <summary>
+    /// Converts a raw 9750 flash data type value into a _9750_FlashDataType.
+    /// Values that are not defined in _9750_FlashDataType are returned as _9750_FlashDataType.e9750FlashDataType_Invalid.
+    /// </summary>
+    public static _9750_FlashDataType To9750FlashDataType(int iFlashDataType)
+    {
+        return ToDefinedEnumValue(iFlashDataType, _9750_FlashDataType.e9750FlashDataType_Invalid);
     }
 
     #endregion
@@ -421,7 +466,41 @@
         INVALID = 0xFF
     };
 
-    #endregion
+    /// <summary>
+    /// Converts a raw action id, as reported by the device, into an ACTIONID.
+    /// Ids that are not defined in ACTIONID are returned as ACTIONID.INVALID.
+    /// </summary>
+    public static ACTIONID ToActionId(uint uiActionId)
+    {
+        return ToDefinedEnumValue(uiActionId, ACTIONID.INVALID);
+    }
+
+    #endregion
+
+    #endregion
+
+    #region Enumeration Conversion
+
+    /// <summary>
+    /// Converts a raw numeric value received from the hardware (or read from saved data) into the enumeration TEnum.
+    /// Values that do not correspond to a defined member, including values outside the range of int,
+    /// are mapped to eFallback instead of producing an undefined enumeration value.
+    /// </summary>
+    private static TEnum ToDefinedEnumValue<TEnum>(long lValue, TEnum eFallback) where TEnum : struct
+    {
+        if (lValue < int.MinValue || lValue > int.MaxValue)
+        {
+            return eFallback;
+        }
+
+        object oValue = Enum.ToObject(typeof(TEnum), (int)lValue);
+        if (!Enum.IsDefined(typeof(TEnum), oValue))
+        {
+            return eFallback;
+        }
+
+        return (TEnum)oValue;
+    }
 
     #endregion
 }
